Pressing Get Info in diagnostic mode does much more work than its output needs. Every press sets up JSON serialization from scratch, so nothing learned about the view model types on one press helps the next. While writing, each order is copied in full even when no tile shows it and the copy is thrown away, and some per-tile checks are done twice. Make repeated presses cheaper, and make the cost of orders that are not on screen as small as possible. The text produced must stay exactly the same.

BtnGetInfo_Click builds a new JsonSerializerOptions on each press, with two new TypeMappingConverter instances inside it, and passes it to JsonSerializer.Serialize. System.Text.Json keeps its type contracts, meaning the reflected properties and the converters picked for them, on the options instance. Dropping that instance after one call drops the contracts too, so the tenth press reflects over the whole data context graph just as the first one does. I expect this to be the largest avoidable cost here.

The second cost sits in the order branch of Write. It calls OrderViewModelAutoTests.Clone before it knows whether any tile is bound to the order. If findControl stays null, nothing is written and the copy is garbage. A kitchen queue can probably hold more orders than the layout has tiles, so the wasted share grows exactly when the screen is busiest.

The same branch searches with FirstOrDefault and a lambda that captures value. Because value is a parameter of Write, the compiler allocates the closure object on entry, and each search adds a delegate and an enumerator on top. None of these is large, but they recur for every order in the graph, and the search itself is only a walk over a short list that stops at the first equal DataContext.

The last piece is in SetAutoTestParams. The pair of checks that brings IsStatusShown in line with tbStatus.IsVisible is there twice in a row. After the first pair the flag already equals the visibility, so the second pair only reads the same properties again for each visible tile and assigns nothing. That holds as long as IsStatusShown is an ordinary stored property, which it probably is on a test copy.

For the options I want one static readonly instance, kept next to the other static state of the control. An instance field would also survive between presses, but the windows create this control with its parameterless constructor, and each new instance would then start with cold contracts. The options depend on nothing in the instance: indentation is fixed and the converters have no fields to fill. Sharing is therefore safe, and the serializer makes the options read-only after first use, so nobody can alter them by accident later.

Sharing does put a requirement on TypeMappingConverter: it now has to stay free of per-call state, because the same object serves every press. That is worth stating in its summary, since someone adding a field there later would otherwise have no hint. The remark about converters being chosen by declared type explains the registration, so it belongs with the shared options rather than in the handler.

For the lookup I considered a dictionary from DataContext to tile. It would have to be rebuilt for each press, because a tile can be rebound to another order after loading, and it would bring GetHashCode into a match that today rests on Equals alone. With a handful of tiles it gains next to nothing and could change which tile is found. A plain foreach over the visible layout's list keeps the same comparison, the same order and the same first match, and it drops the closure and the delegate.

Choosing the list comes first and keeps the present precedence: 2x2, then 3x2, then 4x2, otherwise none. With no visible layout the list is null, the loop is skipped and findControl stays null, so the order is left unwritten as now. A tile whose DataContext is null still throws at the Equals call, as it does today. I leave that alone, because quietly skipping such a tile would be a change of behaviour and not a saving.

Take a 2x2 layout with 4 tiles bound to 4 different orders, and a graph that passes 30 orders through Write. Today that makes 30 calls to Clone, of which 26 results are thrown away, along with 30 closures and 30 delegates for the search. With the lookup first, Clone runs 4 times and the search allocates no closure or delegate at all. The comparisons come to 114 either way: 26 orders times 4 tiles, plus 1, 2, 3 and 4 for the matches. The same 4 orders are written in the same order.

Now take two presses in a row with an unchanged context. Today both presses create options and build the contracts. Afterwards the first press still builds them and the second finds them ready, with indented text equal to the first. For a single tile whose status text is visible while the copy says false, the remaining pair sets IsStatusShown to true; the repeated pair would then have found nothing to do.

There are two side effects to accept. The options object and its two converters now exist once the static fields are initialized, possibly even with diagnostic mode off, but the contracts are not built until something is serialized. Those contracts then stay in memory for the life of the process, which is modest and bounded by the number of types. Clone also no longer runs for orders without a tile. That matters only if it does something beyond copying, which I think unlikely but which should be checked.

A test should pin the output first: the text for a context with more orders than tiles must match what is produced today, for each of the three layouts and with none visible. A second press after rebinding a tile to another order should show the new order, which proves that only type contracts are kept and no tile data. A case with tbStatus visible and one with it hidden should confirm IsStatusShown in the JSON. I would not assert timings, as they would make the test fragile.

@@ -168,18 +168,7 @@
                 }
                 else
                 {
-                    // Converters are chosen by declared type, so every property typed
-                    // IOrderViewModel or IZoneCViewModel anywhere in the serialized graph passes
-                    // through TypeMappingConverter.Write.
-                    var options = new JsonSerializerOptions
-                    {
-                        WriteIndented = true,
-                        Converters = { 
-                            new TypeMappingConverter<IOrderViewModel, OrderViewModelAutoTests>(), 
-                            new TypeMappingConverter<IZoneCViewModel, ZoneCViewModelAutoTests>() 
-                        }
-                    };
-                    lbInfo.Text = "lbDiagnosticInfo " + this.DataContext.GetType().Name + " " + JsonSerializer.Serialize(this.DataContext, options);    
+                    lbInfo.Text = "lbDiagnosticInfo " + this.DataContext.GetType().Name + " " + JsonSerializer.Serialize(this.DataContext, infoSerializerOptions);
                 }
             }
         }
@@ -222,10 +211,27 @@
         /// mode off.
         /// </summary>
         private readonly IFrontLightnSettings fs;
+
+        /// <summary>
+        /// Shared by every Get Info press, because the serializer keeps its type contracts on the
+        /// options instance and would rebuild them for a new one. Converters are chosen by
+        /// declared type, so every property typed IOrderViewModel or IZoneCViewModel anywhere in
+        /// the serialized graph passes through TypeMappingConverter.Write.
+        /// </summary>
+        private static readonly JsonSerializerOptions infoSerializerOptions = new()
+        {
+            WriteIndented = true,
+            Converters =
+            {
+                new TypeMappingConverter<IOrderViewModel, OrderViewModelAutoTests>(),
+                new TypeMappingConverter<IZoneCViewModel, ZoneCViewModelAutoTests>()
+            }
+        };
         
         /// <summary>
         /// Registered for an interface type TType; writes each value as the concrete
-        /// TImplementation, after copying what the matching tile displays onto it.
+        /// TImplementation, after copying what the matching tile displays onto it. One instance
+        /// serves every serialization, so it must not hold state between calls.
         /// </summary>
         private class TypeMappingConverter<TType, TImplementation> : JsonConverter<TType> where TImplementation : TType
         {
@@ -238,30 +244,37 @@
 
             public override void Write(Utf8JsonWriter writer, TType value, JsonSerializerOptions options)
             {
-                // For an order, a test copy is made and the matching tile is the one in the
-                // visible layout whose DataContext equals this view model.
+                // For an order, the matching tile is looked up first: it is the one in the visible
+                // layout whose DataContext equals this view model.
                 if (value is IOrderViewModel mOrder)
                 {
-                    var modelOrderAutoTests = OrderViewModelAutoTests.Clone(mOrder);
-                    
+                    List<OrderControl>? visibleTiles =
+                        orders2X2Control?.IsVisible == true ? orders2X2List
+                        : orders3X2Control?.IsVisible == true ? orders3X2List
+                        : orders4X2Control?.IsVisible == true ? orders4X2List
+                        : null;
+
                     OrderControl? findControl = null;
-                    if (orders2X2Control?.IsVisible == true)
-                    {
-                        findControl = orders2X2List.FirstOrDefault(item => item.DataContext.Equals(value));
-                    }
-                    else if (orders3X2Control?.IsVisible == true)
-                    {
-                        findControl = orders3X2List.FirstOrDefault(item => item.DataContext.Equals(value));
-                    }
-                    else if (orders4X2Control?.IsVisible == true)
-                    {
-                        findControl = orders4X2List.FirstOrDefault(item => item.DataContext.Equals(value));
+                    if (visibleTiles != null)
+                    {
+                        // A plain loop, since this runs for every order in the graph and a lambda
+                        // capturing value would allocate each time.
+                        foreach (var tile in visibleTiles)
+                        {
+                            if (tile.DataContext.Equals(value))
+                            {
+                                findControl = tile;
+                                break;
+                            }
+                        }
                     }
 
                     // An order is written only when a tile bound to it was found, and only after
                     // its copy has been filled from that tile.
                     if (findControl != null)
                     {
+                        // Copied only here, so orders without a tile cost no clone.
+                        var modelOrderAutoTests = OrderViewModelAutoTests.Clone(mOrder);
                         SetAutoTestParams(modelOrderAutoTests, findControl);
                         // Serializing as the concrete TImplementation uses that type's own
                         // contract, so this converter is not re-entered for the top-level value.
@@ -444,16 +457,6 @@
                         modelAutoTests.IsStatusShown = false;
                     }
                     
-                    if (orderControl.tbStatus.IsVisible && !modelAutoTests.IsStatusShown)
-                    {
-                        modelAutoTests.IsStatusShown = true;
-                    }
-
-                    if (!orderControl.tbStatus.IsVisible && modelAutoTests.IsStatusShown)
-                    {
-                        modelAutoTests.IsStatusShown = false;
-                    }
-                    
                     if (orderControl.tbTime.IsVisible && !modelAutoTests.IsTimerShown)
                     {
                         modelAutoTests.IsTimerShown = true;
